CreateProjectile in ProjectileFactory repeats the same component lookup on the spawned object for every stat it copies, and once more to return the result. That noise hides which weapon value goes to which projectile field, and makes it easy to slip when a new stat is added. The starting rotation is also spread over a default and a conditional overwrite for what is a plain choice between two values. Please tidy the method so that the copying and the rotation choice read directly. Spawned projectiles must come out exactly as they do today, and callers must not need any change.

Once a prefab matches the weapon type, the present code instantiates it into a GameObject called proj and never uses that object for anything except asking it for its Projectile. It asks thirteen times: for Attacker, Child and Target, for the nine values that come from the weapon, and a last time in the return statement. Every answer is the same component, because nothing between the calls adds or removes one. The cost at run time is probably small, but the cost in reading is not: each assignment starts with the same long prefix, and the interesting part, the field and its source, is pushed to the right.

The simplest cure is to hold the component rather than the object. If proj is a Projectile, taken from the result of Instantiate straight away, each assignment shrinks to proj.Field = value and the method returns proj. I keep the name, since the local still stands for the spawned projectile and only its type changes. The lookup cannot start failing where it worked before: the surrounding condition has just read type from the Projectile on the same prefab, so the instance carries one too.

I considered moving the stat copying into a method of its own, or onto Projectile as some kind of initialiser. The first would only relocate a dozen assignments that have a single place of use, and the second would spread a tidy-up into another class. I also considered instantiating through the component instead of the GameObject, but the prefabs are handled as GameObjects here, and keeping the same Instantiate call leaves the spawning itself untouched.

The rotation has a milder version of the same trouble. It begins as identity, then is replaced by the attacker's rotation when child is false, then possibly replaced again when rot is not zero. The first two steps are one choice, so a conditional expression states it in one line. The override for rot is a separate rule and stays as its own if. I do not fold all three into a nested conditional, partly because it reads worse and partly because it would alter when the attacker is touched: today a non-child shot reads attacker.transform even if rot then wins, so a missing attacker fails there. The two-way expression keeps that, and a child shot still never reads the attacker's transform.

Two inputs show that results hold. A cluster child comes in with child true and rot left at 0: the present lines leave rotation at Quaternion.identity, and the new expression picks Quaternion.identity, with the override skipped both times. An ordinary shot with child false and rot equal to -60 first gets the attacker's rotation and then Quaternion.Euler(0, 0, -60), before and after. For the copied values, a weapon whose GetNum() gives 1 yields a WeaponNum of 0 either way.

Order matters a little, so I leave it alone. Random.Range is still called once per projectile, after Attacker, Child and Target are set and before the other weapon values, so a seeded random sequence is consumed in the same way. GetNum() is also still called once. The comment above the damage line about the single roll and the offset of WeaponNum stays true as written. ClusterProjectile rotates the transform of the returned projectile, and that keeps working because the method still hands back the same Projectile component on the new instance.

A test should pin down the behaviour rather than the shape: a normal shot takes the attacker's rotation, a child shot takes identity, and a non-zero rot wins over both. It should also check that each weapon value lands in its own field, using distinct numbers for LifeTime, ChargeDuration, SplashRadius, Dispersion and Range so that a swapped pair shows up, and that the returned component belongs to the spawned instance and not to the prefab.

@@ -27,31 +27,27 @@
         {
             if(go.GetComponent<Projectile>().type == weap.weaponType)
             {
-                Quaternion rotation = Quaternion.identity;
-                if (!child)
-                {
-                    rotation = attacker.transform.rotation;
-                }
+                Quaternion rotation = child ? Quaternion.identity : attacker.transform.rotation;
                 if (rot != 0)
                 {
                     rotation= Quaternion.Euler(0, 0, rot);
                 }
-                GameObject proj = Instantiate(go, pos,rotation);
-                proj.GetComponent<Projectile>().Attacker = attacker;
-                proj.GetComponent<Projectile>().Child = child;
-                proj.GetComponent<Projectile>().Target = target;
+                Projectile proj = Instantiate(go, pos, rotation).GetComponent<Projectile>();
+                proj.Attacker = attacker;
+                proj.Child = child;
+                proj.Target = target;
                 // Damage is rolled once per projectile within the weapon's range; WeaponNum is the
                 // weapon's number minus one so it indexes PlayerController.HoldFire.
-                proj.GetComponent<Projectile>().Damage = Random.Range(weap.MinDamage, weap.MaxDamage);
-                proj.GetComponent<Projectile>().LifeTime = weap.LifeTime;
-                proj.GetComponent<Projectile>().chType = weap.ChargeType;
-                proj.GetComponent<Projectile>().ChargeTime = weap.ChargeDuration;
-                proj.GetComponent<Projectile>().WeaponNum = weap.GetNum()-1;
-                proj.GetComponent<Projectile>().SplashRadius = weap.SplashRadius;
-                proj.GetComponent<Projectile>().ScatterAngle = weap.Dispersion;
-                proj.GetComponent<Projectile>().Range = weap.Range;
-                proj.GetComponent<Projectile>().Weap = weap;
-                return proj.GetComponent<Projectile>();
+                proj.Damage = Random.Range(weap.MinDamage, weap.MaxDamage);
+                proj.LifeTime = weap.LifeTime;
+                proj.chType = weap.ChargeType;
+                proj.ChargeTime = weap.ChargeDuration;
+                proj.WeaponNum = weap.GetNum()-1;
+                proj.SplashRadius = weap.SplashRadius;
+                proj.ScatterAngle = weap.Dispersion;
+                proj.Range = weap.Range;
+                proj.Weap = weap;
+                return proj;
             }
 
         }
